Kernels that read several local-window arguments with different window minimums get misaligned data in the Vivado HLS streaming form: the same kernel position maps to a different line buffer cell for each argument. Reads at one position should address the same cell for every argument, and the shared window must be large enough to cover all of them, even if buffers and loops grow. Kernels with a single local-window argument should stay unchanged.

The pass derives two vectors over all local-window arguments: globalWindowSizes, the per-dimension maximum of windowSize, and windowOffsetMin, the per-dimension minimum of windowMin. Indexed reads, however, are shifted by param[k].windowMin, the minimum of the one argument being read. So sizes are shared between arguments while the origin of each read is private. As far as I can tell, all line buffers are filled at the same row and column in each iteration, so a given cell holds the same image position in every buffer. A private origin then breaks the correspondence between arguments.

Take A with size [3,3] and minimum [-1,-1], and B with size [5,5] and minimum [-2,-2]. At pos = [m,n], a read of A at pos becomes [1, n+1], while a read of B at pos becomes [2, n+2]. The kernel asks for one position and gets two, one row and one column apart. If the shift uses windowOffsetMin, which is [-2,-2] here, both reads become [2, n+2]. The shared size stays [5,5], because A contributes 3-1+2 = 4 and B contributes 5-2+2 = 5.

Changing the origin alone is not enough, because the maximum of the sizes does not cover windows that reach in different directions. Suppose A has size [3,1] and minimum [-2,0], and B has size [3,1] and minimum [0,0]. The present size is [3,1]. Measured from the common minimum [-2,0], B at pos + [2,0] lands in row 4, which a three-row window does not hold. The size therefore has to be the largest distance from the common minimum to any window's end, that is windowSize + windowMin - windowOffsetMin per component. That gives 3 for A and 5 for B, so the shared window becomes [5,1]. Buffers and loop bounds that take their size from this vector grow accordingly, which is the price of holding the rows that are read.

The alternative is to keep private origins and give each argument its own size or fill delay. That would mean separate bookkeeping per buffer and probably a different loop structure, whereas the pass already computes a common minimum. I keep GetStat as it is and pass it the per-argument extent, built component by component so that it does not depend on the vector length. I fold each extent before it goes into the maximum, since the sizes should still collapse to constants when the attributes are constant. The minimum has to be computed first, because the extent depends on it.

With one local-window argument, the common minimum is that argument's own minimum, so the two terms cancel: size 3 with minimum -1 gives 3-1+1 = 3, and the read offset is the same as before. The branch for kernels without local windows needs no change. A test should pin down three cases: a single 3x3 window with the same result as today, the 3x3 and 5x5 pair with identical buffer indices at pos, and the one-sided pair with a five-row window. The comments that describe the maximum size and the argument's own minimum have to follow.

@@ -1,7 +1,7 @@
 /*
  * Rewrites a parallel kernel into a streaming form for the Vivado HLS backend. Transform adds a
- * $datadims argument, reads the kernel_arg attributes, and derives a per-dimension maximum window
- * size and minimum window offset over the local-window arguments. It then builds a root block that
+ * $datadims argument, reads the kernel_arg attributes, and derives a per-dimension minimum window
+ * offset and the window size that, from that offset, covers all local-window arguments. It then builds a root block that
  * sets the data dimensions, marks matrix arguments as streams, creates one line buffer per
  * local-window argument, and wraps the kernel body in loops over the data plus the window. Indexed
  * reads become hls_linebuf_getval calls on the buffer, and indexed writes become
@@ -66,10 +66,30 @@
       ExpressionTreeNode globalWindowSizes, windowOffsetMin;
       var streamingArgs = param.Where(arg => arg.accessType == KernelArgAccessTypes.Localwindow).ToArray();
       if (streamingArgs.Length > 0) {
-        // Example: windows [3,3] and [5,1] give [max([3,5]),max([3,1])], which folds to [5,3] when
-        // the sizes are constants.
-        globalWindowSizes = GetStat(dims, streamingArgs, "max", arg => arg.windowSize);
         windowOffsetMin = GetStat(dims, streamingArgs, "min", arg => arg.windowMin);
+        // The global window starts at windowOffsetMin and must reach the end of every argument's
+        // window, so each argument contributes windowSize + windowMin - windowOffsetMin. Example:
+        // sizes [3,3] and [5,1] with minimums [-1,-1] and [-2,0] give [max([4,5]),max([3,2])],
+        // which folds to [5,3].
+        globalWindowSizes = GetStat(dims, streamingArgs, "max", arg => {
+          var sizes = new PostFixExpressionBuilder();
+          for (int i = 0; i < dims; ++i) {
+            sizes.val(arg.windowSize);
+            sizes.constant(i);
+            sizes.arrayIndexer(1);
+          }
+          sizes.vectorCtor(dims);
+          var extent = (ExpressionTreeNode)sizes;
+          for (int i = 0; i < dims; ++i) {
+            extent.children[i].Add(ExpressionTreeNodeUtils.MakeArrayIndExpr(arg.windowMin, QTypeInfo.Int32,
+                                     ExpressionTreeNodeUtils.MakeConstant(i, true)), QTypeInfo.Int32);
+            extent.children[i].Subtract(ExpressionTreeNodeUtils.MakeArrayIndExpr(windowOffsetMin, QTypeInfo.Int32,
+                                     ExpressionTreeNodeUtils.MakeConstant(i, true)), QTypeInfo.Int32);
+          }
+          CodeBlock.OptimizeConstantVectorIndices(extent, null);
+          CodeBlock.PrecalculateConstants(extent);
+          return extent;
+        });
       } else {
         // With no local-window arguments, both vectors are all zeros. The loops then cover exactly
         // $datadims, and writes get no offset.
@@ -172,10 +192,11 @@
           } else if (param[k].accessType == KernelArgAccessTypes.Localwindow) {
             // Evaluation:
             UnpackIndices.Apply(it, ktd);
-            // Indices are made relative to the argument's own window minimum and to the current
-            // row pos[0]; the column stays absolute. For example, with windowMin [-1,-1], an index
-            // [i,j] becomes [i+1-pos[0], j+1] once the vector rules distribute the subtraction.
-            SubtractOffset(it, param[k].windowMin);
+            // Indices are made relative to the common window minimum, so that one position maps to
+            // the same cell in every buffer, and to the current row pos[0]; the column stays
+            // absolute. For example, with windowOffsetMin [-1,-1], an index [i,j] becomes
+            // [i+1-pos[0], j+1] once the vector rules distribute the subtraction.
+            SubtractOffset(it, windowOffsetMin);
             SubtractOffset(it, ExpressionTree.Parse("[pos[0],0]"));
 
             CodeBlock.OptimizeConstantVectorIndices(it, ktd);
